The API base address for the app comes from the LOTTOKING_API_URL environment variable or from ApiConfig.BaseUrl. If that value is not an absolute URI, nothing catches it at startup. The failure only shows up later, when the first API call builds the HTTP client, as a bare URI format error that does not say where the bad value came from.

Startup should reject an empty, relative or non-HTTP base address with a message that gives the value and its source.

Reading `AppServices.Services` before the app is built should also fail with a clear message instead of a null reference error.

Right now `CreateMauiApp` picks the base address with `Environment.GetEnvironmentVariable("LOTTOKING_API_URL") ?? ApiConfig.BaseUrl` and stores the raw string. It then registers the "ZenraNixApi" client with a configure lambda that calls `new Uri(baseUrl)`. That lambda only runs when `IHttpClientFactory` creates the named client. The comment above admits this: a bad value throws "when the named client is first created, not at startup."

In practice this means a device configured with a bad URL starts normally and shows the login page. It fails only when the first API service asks for a client. The `UriFormatException` raised inside the factory does not mention the environment variable, so nobody can tell whether the bad value came from the environment or from `ApiConfig`.

The fix is to resolve and check the address once, inside `CreateMauiApp`, before the container is built. The client lambda then just assigns an already-parsed `Uri`.

I considered a lighter option: call `new Uri(baseUrl)` eagerly and let its exception escape. That moves the failure to startup, but the message stays generic. It also accepts values that parse yet can never work for an HTTP client, such as a `file:` URI.

So I put the check in a small private method, `ResolveApiBaseUri`. It remembers whether the environment variable supplied the value, so each message can name its source. It runs three checks in order:
- a blank value gets its own message;
- `Uri.TryCreate` with `UriKind.Absolute` rejects relative or malformed text;
- a scheme other than `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` is refused.

Each failure throws `InvalidOperationException`, which fits the case: the input is configuration, not a method argument. I also pull the variable name into a constant so the lookup and the messages cannot drift apart.

Two examples of the difference. If LOTTOKING_API_URL is set to "api/v1", today startup succeeds. The first request then fails inside the client factory with a `UriFormatException` about an invalid URI. With the change, `CreateMauiApp` throws "The API base URL 'api/v1' from the LOTTOKING_API_URL environment variable is not an absolute URI. Set it to an absolute http or https URI."

If the variable is set but empty, `??` does not fall back, because the value is not null. Today `new Uri("")` fails lazily. With the change, startup throws the "is empty" message, naming the environment variable. I keep the rule that a set-but-empty variable does not fall back to `ApiConfig.BaseUrl`: silently ignoring an explicit setting would hide the misconfiguration.

Some behaviour stays the same. When the variable is unset and `ApiConfig.BaseUrl` is a valid http or https address, the client gets exactly the `BaseAddress` it gets today.

There is one stricter edge. A value that `Uri` accepts as absolute but with another scheme used to start fine and fail only when the named client was first created. Now it is refused at startup. The task asks for exactly that, and HTTP calls could not have worked with such a value anyway.

The existing comment about the lazy failure becomes false, so I rewrite it. It now says the value is checked at startup and the error names its source.

The second weakness is `AppServices.Services`. Its summary says it yields null before `CreateMauiApp` has run. Pages that resolve their view models through it then fail in different ways depending on the call:
- `GetService(typeof(CashierCloseViewModel))` on a null provider is a `NullReferenceException`;
- `GetRequiredService<TicketsHistoryViewModel>()` is an extension method, so it probably throws an argument-null exception.

Neither points at the actual mistake, which is reading the container before the app was built. I replace the auto-property with a backing field. The getter throws `InvalidOperationException` with a message saying the container was read too early. The setter rejects null, so the field can never be reset to the unset state by accident. The public name and type stay the same, so every existing caller still compiles. Both the host program and the test fixture call `CreateMauiApp`, which sets the property, so they see no change. The doc comment is updated to describe the new behaviour.

Tests should pin down the following:
- LOTTOKING_API_URL set to a relative value, an empty string, and a `file:` URI each make `CreateMauiApp` throw `InvalidOperationException` with the value and the variable named in the message;
- an unset variable still builds;
- a resolved "ZenraNixApi" client has the expected `BaseAddress`.

Because the variable is process-wide, those tests must restore it afterwards. They probably need to run serially with the fixture that builds the app.

@@ -25,14 +25,14 @@
             .UseBarcodeReader()
             .ConfigureFonts(fonts => fonts.AddFont("fa-solid-900.ttf", "FontAwesomeSolid"));
 
-        // An environment variable, when set, replaces ApiConfig.BaseUrl. It must be an absolute
-        // URI, or the Uri constructor throws when the named client is first created, not at
-        // startup.
-        var baseUrl = Environment.GetEnvironmentVariable("LOTTOKING_API_URL") ?? ApiConfig.BaseUrl;
+        // An environment variable, when set, replaces ApiConfig.BaseUrl. The value is checked
+        // here, so an empty, relative or non-http(s) address stops startup with a message naming
+        // its source instead of failing when the named client is first created.
+        var baseUri = ResolveApiBaseUri();
         // Handlers added with AddHttpMessageHandler must be transient, because IHttpClientFactory
         // builds a fresh handler pipeline for the clients it creates.
         builder.Services.AddTransient<AuthTokenHandler>();
-        builder.Services.AddHttpClient("ZenraNixApi", client => client.BaseAddress = new Uri(baseUrl))
+        builder.Services.AddHttpClient("ZenraNixApi", client => client.BaseAddress = baseUri)
             .AddHttpMessageHandler<AuthTokenHandler>();
 
         // Services are singletons, so every view model shares one instance and any state it keeps
@@ -77,12 +77,52 @@
         AppServices.Services = app.Services;
         return app;
     }
+
+    private const string ApiUrlVariable = "LOTTOKING_API_URL";
+
+    private static Uri ResolveApiBaseUri()
+    {
+        var fromEnvironment = Environment.GetEnvironmentVariable(ApiUrlVariable);
+        var baseUrl = fromEnvironment ?? ApiConfig.BaseUrl;
+        var source = fromEnvironment is null
+            ? "ApiConfig.BaseUrl"
+            : $"the {ApiUrlVariable} environment variable";
+
+        if (string.IsNullOrWhiteSpace(baseUrl))
+        {
+            throw new InvalidOperationException(
+                $"The API base URL from {source} is empty. Set it to an absolute http or https URI.");
+        }
+
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseUri))
+        {
+            throw new InvalidOperationException(
+                $"The API base URL '{baseUrl}' from {source} is not an absolute URI. Set it to an absolute http or https URI.");
+        }
+
+        if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new InvalidOperationException(
+                $"The API base URL '{baseUrl}' from {source} uses the '{baseUri.Scheme}' scheme; only http and https are supported.");
+        }
+
+        return baseUri;
+    }
 }
 
 public static class AppServices
 {
+    private static IServiceProvider? _services;
+
     /// <summary>
-    /// Stays default! until CreateMauiApp has run, so reading it earlier yields null.
+    /// The container built by MauiProgram.CreateMauiApp. Reading it before CreateMauiApp has run
+    /// throws InvalidOperationException instead of yielding null.
     /// </summary>
-    public static IServiceProvider Services { get; set; } = default!;
+    public static IServiceProvider Services
+    {
+        get => _services ?? throw new InvalidOperationException(
+            "AppServices.Services was read before MauiProgram.CreateMauiApp built the service container. " +
+            "Resolve services only after the app has started, or take them through constructor injection.");
+        set => _services = value ?? throw new ArgumentNullException(nameof(value));
+    }
 }
